When the account ini is reloaded, game accounts whose section has vanished are dropped, but sf-accounts are never removed. An sf-account deleted from the ini stays in the bot's list until restart, and other code that walks that list keeps finding it. Nothing announces when an sf-account appears or disappears. There is also no simple way to look one up by its block name.

After a reload, the sf-account list should match the ini, and every removal or addition should be announced the way game accounts are. Callers should be able to find an sf-account by name, with or without its SSO: prefix.

On a reload, `load` first walks a snapshot of the game accounts. For each one whose `Settings.Block` section no longer exists, it logs the account out, calls `deleteAccountInternal` and raises `OnRemoveAccount`. It then calls `LoadSfAccountsFromIni` and `loadAllCharactersFromIni`. `LoadSfAccountsFromIni` only ever appends to `SfAccounts`. It skips sections that are already loaded and adds new SSO: sections. Nothing ever takes an entry out of `SfAccounts`. So the two account kinds behave asymmetrically: game accounts follow the ini in both directions, and sf-accounts only grow.

This has real consequences because `SfAccounts` is public and is enumerated elsewhere. The sf-account code iterates `Bot.CurrentBot.SfAccounts.ToArray()`, so a stale entry keeps taking part in that iteration after its section is gone. There is also no event for sf-accounts being added or removed. Anything that shows or reacts to them has to poll the list instead of subscribing, the way it can to `OnAddAccount` and `OnRemoveAccount`.

I want `load` to prune sf-accounts the same way it prunes game accounts. The check mirrors the existing one: `IniFile.Instance.GetSection(sf.Settings.Block) == null`. The block of an sf-account is the full section name including the SSO: prefix, because `LoadSfAccountsFromIni` builds `new SsoAccountSettings(iniSection.Name)`. So looking it up directly is correct. The loop runs over `SfAccounts.ToArray()` because entries are removed during iteration. I place it after the game-account pruning and before `LoadSfAccountsFromIni`. That way entries whose section has gone are out of the list before new sections are checked against it. Removals are announced before additions, just as for game accounts.

For the announcements I add two events, one for added and one for removed sf-accounts. Both use `GenericEventArgs<SfAccount>`, matching the shape of the existing `Account` events. The add event is raised right after `SfAccounts.Add(acc)` inside `LoadSfAccountsFromIni`. Every path that adds an sf-account goes through that line, so no other place needs it. On the very first load the instance is created and loaded inside the `CurrentBot` getter before anyone holds a reference. Nobody can have subscribed yet, so those initial add events simply go unheard. That is fine and matches how game-account events behave on the first load.

I considered logging the sf-account out, or otherwise tearing it down, on removal, as `load` does with `a.logout()` for game accounts. I know too little about what an `SfAccount` holds to call anything on it safely. The remove event gives interested code the hook to do that cleanup itself. For the same reason I am not touching the game accounts that may be linked to a removed sf-account. That linkage probably lives in the sf-account code and is reported through `OnSfAccountLinkError` already.

The lookup goes next to `findAccount`. It matches `Settings.Block` ignoring case, as `findAccount` does, and returns null when nothing matches. Callers will often think of an sf-account by its plain name rather than its section name. So the method adds the SSO: prefix when the identifier lacks it, testing for the prefix case-insensitively. `IsIniBlockSsoBlock` is case-sensitive, so only sections literally starting with "SSO:" ever load. With case-insensitive matching, "sso:alpha" still finds "SSO:alpha" and does not become "SSO:sso:alpha". A null or empty identifier returns null instead of matching a bare "SSO:" block. The search runs over a `ToArray()` snapshot, the same way the sf-account code already reads the list. Unlike `findAccount`, it uses `this` rather than `CurrentBot`, because it is an instance method and needs no second entry point.

I am deliberately not adding a lock around `SfAccounts`. The list is a public field that other code already reads without any lock. A private lock here would guard only half the accesses and would suggest safety that does not exist. The new removal runs on the same path as the existing additions, so it adds no new concurrency beyond what reloading already has.

An example: the ini holds SSO:alpha and SSO:beta, and the user deletes the SSO:beta section and reloads. Today `SfAccounts` still holds both entries afterwards, and nothing is announced. With the change, `load` removes the beta entry, raises the remove event once with it, and then finds nothing new to add, so `SfAccounts` holds only alpha. If SSO:gamma is added instead, the list grows by gamma exactly as before, and the add event fires once for it. A second example: `findSfAccount("beta")` looks up "SSO:beta", and `findSfAccount("sso:ALPHA")` matches the SSO:alpha entry.

Whether `GetSection` compares names case-insensitively still has to be checked. If it does, renaming a section only in case keeps the sf-account. If it does not, the account is dropped and reloaded as a new object. The second outcome is consistent with how game accounts behave, since the same call decides their fate, but in the first a game account is kept and then added again, because `loadAllCharactersFromIni` compares block names case-sensitively. The comment in the constructor that describes what a reload does has to mention sf-accounts now, or it stops being accurate.

A test should load an ini with two SSO: sections, remove one, and reload. It should assert that `SfAccounts` shrinks by one and that the remove event fires once with the right block. Reloading again without changes should raise neither event. Adding a section should raise the add event exactly once. The lookup needs cases for the prefixed and unprefixed forms, mixed case, an unknown name and an empty string.

@@ -53,8 +53,8 @@
         // change event arrives.
         Settings_OnChanged(null, null);
         BaseProgram.Instance.ProcessMessageLoop();
-        // An ini reload re-runs load, which drops accounts whose section vanished and adds new
-        // ones.
+        // An ini reload re-runs load, which drops accounts and sf-accounts whose section vanished
+        // and adds new ones, announcing both through their add and remove events.
         IniFile.Instance.OnReload += IniFile_OnReload;
     }
 
@@ -114,6 +114,14 @@
     public event EventHandler<GenericEventArgs<KeyValuePair<Account, bool>>> OnAddAccount;
     public event EventHandler<GenericEventArgs<Account>> OnRemoveAccount;
     public event EventHandler<GenericEventArgs<Account>> OnSfAccountLinkError;
+    /// <summary>
+    /// Raised for every sf-account that LoadSfAccountsFromIni adds to SfAccounts.
+    /// </summary>
+    public event EventHandler<GenericEventArgs<SfAccount>> OnAddSfAccount;
+    /// <summary>
+    /// Raised for every sf-account that load drops because its ini section has disappeared.
+    /// </summary>
+    public event EventHandler<GenericEventArgs<SfAccount>> OnRemoveSfAccount;
 
     private static bool validateAccountsInIni(string inifilename)
     {
@@ -152,6 +160,16 @@
                 OnRemoveAccount?.Invoke(this, new GenericEventArgs<Account> { Value = a });
             }
 
+        // Sf-accounts whose section has disappeared are dropped and announced the same way, so a
+        // reload mirrors removals for both kinds of account. Iterating a copy allows removing
+        // while walking the list.
+        foreach (var sf in SfAccounts.ToArray())
+            if (IniFile.Instance.GetSection(sf.Settings.Block) == null)
+            {
+                SfAccounts.Remove(sf);
+                OnRemoveSfAccount?.Invoke(this, new GenericEventArgs<SfAccount> { Value = sf });
+            }
+
         LoadSfAccountsFromIni();
         loadAllCharactersFromIni();
         BaseProgram.Instance.ProcessMessageLoop();
@@ -187,6 +205,9 @@
                 Settings = sett
             };
             SfAccounts.Add(acc);
+            // Every sf-account added from the ini is announced, on the first load as well as on
+            // reloads.
+            OnAddSfAccount?.Invoke(this, new GenericEventArgs<SfAccount> { Value = acc });
             BaseProgram.Instance.ProcessMessageLoop();
         }
     }
@@ -632,4 +653,20 @@
         return CurrentBot.ThreadSafeAccounts.FirstOrDefault(a =>
             string.Equals(a.Settings.Block, identifier, StringComparison.OrdinalIgnoreCase));
     }
+
+    public SfAccount findSfAccount(string identifier)
+    {
+        // Sf-account blocks carry the SSO: prefix; an identifier without it is matched as if it
+        // had it. Matching ignores case like findAccount, and null is returned when nothing
+        // matches or the identifier is empty.
+        if (string.IsNullOrEmpty(identifier))
+            return null;
+
+        var block = identifier.StartsWith("SSO:", StringComparison.OrdinalIgnoreCase)
+            ? identifier
+            : "SSO:" + identifier;
+
+        return SfAccounts.ToArray().FirstOrDefault(a =>
+            string.Equals(a.Settings.Block, block, StringComparison.OrdinalIgnoreCase));
+    }
 }
